Text handed to the native side for a content share is cut when it is too long for its fixed-size buffer, and the cut can land in the middle of a surrogate pair. An emoji or rare ideograph at that point leaves half a character at the end of the sharing border captions, the application name or the window title. Overlong text in these five members should end on a whole character. It may already read back shortened once assigned. Text that fits, and null, must go through unchanged, and the native layout must stay as it is.

The struct mirrors a native one, and each of its strings is marshalled as ByValTStr with SizeConst set to MaxStrLength, which is 1024. The type it belongs to has a Unicode charset, so the buffer counts UTF-16 code units. One of those units has to be the terminating null, which leaves 1023 for the text itself. The comment on the constant calls it the maximum string length, which suggests that 1024 characters fit, and they do not.

When a string is longer than that, the marshaller does not complain. It copies the first 1023 units, writes the null and moves on. That is reasonable for a caption, but it counts units and not characters. Anything outside the basic plane, such as an emoji, takes two units, and if the pair straddles the limit, only its first half is copied. The native side then holds text that ends in a lone high surrogate, which is not valid UTF-16. It probably shows as a box or a replacement mark, and a strict conversion to another encoding could reject it.

The cause is that the members are bare public fields. Whatever is assigned sits there until the marshaller gets to it, and there is no point at which this type can choose where a long text ends. The type knows the buffer size, so it is the right owner of that decision, and the fix belongs here and not in each place that fills the struct.

I make the five members properties over private fields, with a setter that shortens the value. The private fields carry the same MarshalAs attribute and take the place the public ones have in the declaration order. Sequential layout follows instance fields whatever their accessibility, and properties and static methods add nothing to it, so offsets and total size are the same. That matters more than anything else in this struct, because a shifted field would corrupt every value after it without any error.

One alternative is a larger MaxStrLength, but the comment says it must match the native version, so I cannot move it from this side, and a bigger buffer only moves the spot where a pair gets split. Another is to throw on overlong text. That would turn a cosmetic flaw into a share that does not start, for a title that the user of some other application chose. Shortening is what happens today, and I only want it to happen at a sensible place.

The rule itself is small. Null and anything of up to 1023 units is returned as it came. For longer text I look at the last unit that would be kept, at index 1022, and the one after it. If the two form a surrogate pair, I keep 1022 units, otherwise 1023. Since the text has at least 1024 units in that branch, index 1023 always exists and char.IsSurrogatePair has both positions to look at.

Take a window title of 1022 letters "a" followed by one emoji, 1024 units in all. At present the field holds all 1024, and the native buffer receives the 1022 letters, the high surrogate and the null. With the new setter the pair at 1022 and 1023 is recognised, the field holds just the 1022 letters, and the native text ends cleanly. For 1021 letters and the same emoji the length is 1023, so the title passes whole both before and after, emoji included.

A title of 1024 plain letters shows that nothing else moves. At present the buffer gets the first 1023 of them, and under the new rule the setter keeps the same 1023, so the native side sees identical content. The only difference is on the managed side, where reading the property gives the shortened text straight away and not the full string. I find that more honest, since it is what will be sent.

I limit this to the border captions, the application name and the window title because they are free text that people read and that can grow to any length. The members next to them, such as the monitor name and the capture device ID, describe hardware. Those values are probably short and probably matched against something on the native side, so altering them is a separate question. An identifier that does not fit is wrong wherever it is cut.

For code that fills the struct, assignment and object initialisers read the same against a property as against a field. What would stop compiling is passing one of these members by ref, or filling a declared but uninitialised struct member by member. The adapters build their interop structs with new, so I expect neither, though a build has to confirm it. BJN_StartPresentation takes the whole struct by ref, and that is unaffected. On the way back the marshaller writes the private fields directly, and whatever it reads from a terminated buffer fits already.

I stop at surrogate pairs on purpose. A visible symbol can be made of several code points, for example a letter with a combining mark, and cutting between them can still change how the last symbol looks. The result is valid text all the same, and finding such boundaries depends on Unicode tables that differ between runtimes. I also leave alone any unpaired surrogate that is already in the input, because this type did not cause it.

Tests should pin the boundary for one property in full: null, 1023 units, 1024 plain units, a pair that ends exactly at the limit and a pair that straddles it. A light check on the other four that the straddling case is shortened guards against a setter that skips the rule. A further test should compare Marshal.SizeOf for the struct with the value from before, and a comparison of Marshal.OffsetOf for every field with its value from before would catch a field that ended up in the wrong position.

@@ -12,7 +12,8 @@
         public struct ContentShareSettingsInterop
         {
             /// <summary>
-            /// The maximum string length. This must match the native version.
+            /// The size of each string buffer in characters, including the
+            /// terminating null. This must match the native version.
             /// </summary>
             public const int MaxStrLength = 1024;
 
@@ -28,17 +29,29 @@
             [MarshalAs(UnmanagedType.U1)]
             public bool ShowSharingBorder;
 
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxStrLength)]
+            private string sharingBorderTitleText;
+
             /// <summary>
             /// Gets or sets the sharing border title text.
             /// </summary>
+            public string SharingBorderTitleText
+            {
+                get { return sharingBorderTitleText; }
+                set { sharingBorderTitleText = FitToBuffer(value); }
+            }
+
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxStrLength)]
-            public string SharingBorderTitleText;
+            private string sharingBorderStopText;
 
             /// <summary>
             /// Gets or sets the sharing border stop text.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxStrLength)]
-            public string SharingBorderStopText;
+            public string SharingBorderStopText
+            {
+                get { return sharingBorderStopText; }
+                set { sharingBorderStopText = FitToBuffer(value); }
+            }
 
             /// <summary>
             /// Gets or sets the monitor name.
@@ -58,22 +71,34 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxStrLength)]
             public string MonitorSlot;
 
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxStrLength)]
+            private string applicationName;
+
             /// <summary>
             /// Gets or sets the application name.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxStrLength)]
-            public string ApplicationName;
+            public string ApplicationName
+            {
+                get { return applicationName; }
+                set { applicationName = FitToBuffer(value); }
+            }
 
             /// <summary>
             /// Gets or sets the application ID.
             /// </summary>
             public int AppId;
 
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxStrLength)]
+            private string windowTitle;
+
             /// <summary>
             /// Gets or sets the window title.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxStrLength)]
-            public string WindowTitle;
+            public string WindowTitle
+            {
+                get { return windowTitle; }
+                set { windowTitle = FitToBuffer(value); }
+            }
 
             /// <summary>
             /// Gets or sets the window handle.
@@ -87,11 +112,17 @@
             [MarshalAs(UnmanagedType.U1)]
             public bool ExcludeTitleBarFromCapture;
 
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxStrLength)]
+            private string sharingBorderStopRdcText;
+
             /// <summary>
             /// Gets or sets the stop sharing Rdc Text.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxStrLength)]
-            public string SharingBorderStopRdcText;
+            public string SharingBorderStopRdcText
+            {
+                get { return sharingBorderStopRdcText; }
+                set { sharingBorderStopRdcText = FitToBuffer(value); }
+            }
 
             /// <summary>
             /// Gets or sets the capture device ID.
@@ -118,6 +149,25 @@
             /// </summary>
             [MarshalAs(UnmanagedType.Struct)]
             public AudioContentShareSettingsInterop AudioShareSettings;
+
+            /// <summary>
+            /// Shortens text to what a native string buffer can hold next to
+            /// its terminating null, without splitting a surrogate pair.
+            /// </summary>
+            private static string FitToBuffer(string text)
+            {
+                const int maxChars = MaxStrLength - 1;
+
+                if (text == null || text.Length <= maxChars)
+                {
+                    return text;
+                }
+
+                // The marshaller would cut after maxChars code units, even 
+                // if that leaves only the first half of a character.
+                bool splitsPair = char.IsSurrogatePair(text, maxChars - 1);
+                return text.Substring(0, splitsPair ? maxChars - 1 : maxChars);
+            }
         }
     }
 }
